Calling ForceSyncAsync while the scheduled five-minute avatar refresh is already running does nothing. The request is dropped silently and the method returns at once. A caller that forces a sync because it knows an avatar just changed can therefore get nothing: the refresh in progress may have read its data before the change, and the next one is up to five minutes away.

A forced refresh that overlaps another should be queued, not dropped. Several overlapping forced requests should be served by a single follow-up refresh. ForceSyncAsync should complete only once that follow-up has finished, so it may now take longer to return.

A queued caller must never be left waiting forever. This includes when the service is stopped and when a refresh fails.

Right now every refresh goes through TrySyncAsync. It returns if the service is not running, then calls `_syncLock.Wait(0)` and returns if that fails. Otherwise it calls `UpdateUsersAvatar`, logs any exception to the Slack logger and releases the semaphore in a finally. ForceSyncAsync is just a running check followed by TrySyncAsync. The polling loop and a forced request therefore compete for the same zero-timeout lock, and whichever arrives second is dropped. The header comment and the comment above `Wait(0)` both state this, and the latter gives "a ForceSyncAsync during a scheduled refresh returns without doing anything" as the example.

For the scheduled path, dropping is the right behaviour. If a forced refresh is in progress when the timer fires, that refresh is as fresh as the skipped one would have been. For the forced path it is wrong. A force is a signal that something has changed now, and an update that began before the signal cannot be trusted to reflect it. Consider the service mid-refresh with two ForceSyncAsync calls arriving during it. Today `UpdateUsersAvatar` runs once in total and both callers return immediately having achieved nothing. What I want is for both callers to wait, then share one more `UpdateUsersAvatar`, so the count becomes two and both calls complete after the second one ends.

The obvious alternative the code suggests is to make ForceSyncAsync use `await _syncLock.WaitAsync()` instead of `Wait(0)`. That queues correctly but does not coalesce. Five overlapping forces would produce five back-to-back refreshes, each repeating the same work. I would rather have a single shared "a follow-up is wanted" marker. I will model it as a `TaskCompletionSource<bool>` held in a field. The first caller who finds the lock taken creates it; later callers reuse its task; everyone awaits that task. The holder of the lock serves the marker before letting go.

The subtle part is the handoff between the holder and a caller who registers late. Suppose the holder checks the marker, finds it empty, and then releases the semaphore. A caller could fail `Wait(0)` between those two steps, register a marker, and wait on a lock nobody will come back to serve. It would hang forever. To close that window, both steps happen under one plain `lock` on a new `_stateLock` object. ForceSyncAsync tries `Wait(0)` and, if that fails, creates or reuses the marker, all inside the lock. The holder takes the marker and, if none is pending, releases the semaphore, also inside the same lock. Neither step awaits, so a monitor lock is fine there. After this, a marker can exist only while some holder exists who will drain it.

The scheduled path does not need that lock around its `Wait(0)`. It never registers anything, so it cannot be stranded. If it grabs the semaphore just after a holder released it and a forced caller then registers, the scheduled run becomes the holder and drains the marker itself.

The draining lives in a new private method, RunSyncHoldingLockAsync. It is only ever entered after a successful `Wait(0)`. It loops: run one sync, complete the marker it was serving (none on the first pass), then under the lock take the next pending marker or, if there is none, release the semaphore and return. The body of the old try/catch moves unchanged into a small SyncOnceAsync. The message text "[PollingServiceSystem] Sync error: " and the log-and-continue behaviour therefore stay exactly as they are. TrySyncAsync keeps its running check and its `Wait(0)`, and then delegates to the new method.

Stopping needs care. After Stop clears `_isRunning`, a queued forced caller must still be released. Each pass therefore runs `UpdateUsersAvatar` only if `_isRunning` is still true, but completes the served marker either way. That matches what the Stop comment promises, that a refresh which has not started yet returns early. I will add a sentence to that comment saying that queued forced requests are released without running their own refresh. Stop itself does not need to touch the marker, because the holder that exists whenever a marker exists will settle it.

Failure is the other hazard. SyncOnceAsync swallows errors from `UpdateUsersAvatar`, but `_slackLogger.LogAsync` can itself throw. Today that exception escapes TrySyncAsync after the finally has released the semaphore, and the polling loop logs it as a "Loop error". In the new shape, an exception in the middle of the loop would skip both the release and the marker completion. Every queued caller would hang and the semaphore would stay held for good, disabling all future refreshes. A `released` flag with an outer finally handles this. If the method is leaving without having released, it takes any pending marker under the lock, releases the semaphore, and completes both the served and the orphaned markers. The exception still propagates as before, so the loop's existing catch keeps seeing it. Forced callers get their task completed normally rather than faulted, which is consistent with today, where sync errors never reach ForceSyncAsync.

The markers are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, `TrySetResult` would run the waiting caller's continuation inline on the holder's thread. That can happen while the holder is still inside its loop, and could even happen in the failure path. I use `TrySetResult` rather than `SetResult` so that completing the same marker twice, in the unlikely case of the served-then-failed path, cannot throw.

Nothing about the public surface changes. Start and Stop keep their early returns, IsRunning is untouched, and the singleton registration in the MAUI startup keeps resolving the same class through the same interface. The one behaviour a caller will notice is that ForceSyncAsync can now take up to the length of the refresh in progress plus one more. A caller that fired it and assumed an instant return should still be fine, since the method was always asynchronous. When the service is idle, ForceSyncAsync acquires the lock, runs exactly one `UpdateUsersAvatar`, finds no marker, releases, and returns, which is the same single refresh as today. When the service is not running it still returns without doing anything.

Tests should pin down the following cases. Use a fake IUserAvatarService whose `UpdateUsersAvatar` blocks on a gate. Start the service and let the first scheduled refresh enter the gate. Call ForceSyncAsync three times and check that none of those tasks has completed. Open the gate and assert that the fake was called exactly twice and that all three tasks completed. A second case should call Stop while the forced callers are queued, then open the gate. All forced tasks should complete, with only one call made. A third case should make the logger throw from inside the failing update. The queued tasks should still complete, and a later ForceSyncAsync should acquire the lock again, which proves the semaphore was released.

Finally, the comments need to match the new behaviour. The file header will state that scheduled overlaps are skipped while forced overlaps are queued and share one follow-up. The comment above `Wait(0)` will describe the scheduled case only. The old comment explaining why `Release` matches one acquire moves into the new method, where the same invariant now lives.

@@ -2,8 +2,10 @@
  * Refreshes other users' avatars every five minutes (300000 ms) on a background loop. Start
  * creates a new cancellation source and launches the loop, and Stop clears the running flag and
  * cancels the wait. ForceSyncAsync triggers an immediate refresh while running. A semaphore
- * checked with a zero timeout lets only one refresh run at a time; a refresh requested while
- * another is in progress is skipped, not queued.
+ * checked with a zero timeout lets only one refresh run at a time. A scheduled refresh that
+ * overlaps another is skipped. A forced refresh requested while another is in progress is
+ * queued instead, and all such requests share one follow-up refresh that the current holder
+ * runs before it releases the lock.
  */
 using System.Threading;
 using Terminus.BLL.Interfaces;
@@ -21,6 +23,11 @@
 
         private const int IntervalMs = 300000;
         private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
+
+        // Guards the handoff between a forced caller that finds the lock taken and the holder that
+        // is about to release it, so a queued request can never be left without someone to serve it.
+        private readonly object _stateLock = new object();
+        private TaskCompletionSource<bool> _pendingForcedSync;
 
         public PollingUserAvatarService(ISlackLogger slackLogger, IUserAvatarService userAvatarService)
         {
@@ -46,7 +53,8 @@
         {
             // Clearing the flag first makes any refresh that hasn't started yet return early.
             // Cancelling only ends the delay, so an UpdateUsersAvatar call already in progress
-            // runs to completion.
+            // runs to completion. Forced requests queued behind it are then released without
+            // running a refresh of their own.
             if (!_isRunning) return Task.CompletedTask;
             _isRunning = false;
             _cts?.Cancel();
@@ -56,7 +64,27 @@
         public async Task ForceSyncAsync()
         {
             if (!_isRunning) return;
-            await TrySyncAsync();
+
+            // If another refresh holds the lock, wait for the follow-up refresh its holder runs
+            // instead of returning empty-handed; overlapping callers share that single follow-up.
+            Task pending = null;
+            lock (_stateLock)
+            {
+                if (!_syncLock.Wait(0))
+                {
+                    if (_pendingForcedSync == null)
+                        _pendingForcedSync = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    pending = _pendingForcedSync.Task;
+                }
+            }
+
+            if (pending != null)
+            {
+                await pending;
+                return;
+            }
+
+            await RunSyncHoldingLockAsync();
         }
 
         private async Task PollingLoopAsync(CancellationToken token)
@@ -89,10 +117,61 @@
         {
             if (!_isRunning) return;
 
-            // Wait(0) returns false immediately if another refresh holds the lock, so for example
-            // a ForceSyncAsync during a scheduled refresh returns without doing anything.
+            // Wait(0) returns false immediately if another refresh holds the lock, so a scheduled
+            // refresh that overlaps a forced one is skipped; the refresh in progress is just as fresh.
             if (!_syncLock.Wait(0)) return;
 
+            await RunSyncHoldingLockAsync();
+        }
+
+        private async Task RunSyncHoldingLockAsync()
+        {
+            // Only called after a successful Wait(0), so each Release below matches one acquire.
+            // Before releasing, the holder serves any forced request queued while it was busy.
+            TaskCompletionSource<bool> served = null;
+            var released = false;
+            try
+            {
+                while (true)
+                {
+                    if (_isRunning)
+                        await SyncOnceAsync();
+                    served?.TrySetResult(true);
+
+                    lock (_stateLock)
+                    {
+                        served = _pendingForcedSync;
+                        _pendingForcedSync = null;
+                        if (served == null)
+                        {
+                            _syncLock.Release();
+                            released = true;
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!released)
+                {
+                    // Reached only when the error logging itself throws: free the lock and wake every
+                    // queued caller so none of them waits forever, then let the exception propagate.
+                    TaskCompletionSource<bool> orphaned;
+                    lock (_stateLock)
+                    {
+                        orphaned = _pendingForcedSync;
+                        _pendingForcedSync = null;
+                        _syncLock.Release();
+                    }
+                    served?.TrySetResult(true);
+                    orphaned?.TrySetResult(true);
+                }
+            }
+        }
+
+        private async Task SyncOnceAsync()
+        {
             try
             {
                 await _userAvatarService.UpdateUsersAvatar();
@@ -101,11 +180,6 @@
             {
                 await _slackLogger.LogAsync("[PollingServiceSystem] Sync error: " + ex.Message);
             }
-            finally
-            {
-                // Only reached after a successful Wait(0), so each Release matches one acquire.
-                _syncLock.Release();
-            }
         }
     }
 }
